When signing in to Twitter fails, the caller only gets `false` back and cannot tell why. Possible reasons include:
- Twitter refused to start the flow.
- The browser sign-in was cancelled.
- The user declined to authorize the app.
- The verifier could not be exchanged for credentials.

The account dialog therefore cannot show a useful message. A decline also still goes on to attempt the credential exchange with no verifier at all.

After a failed sign-in, the manager should report which step failed, so the UI can tell the user what happened. A declined or verifier-less callback should fail cleanly, without contacting Twitter again.

`Authenticate` has three ways to give up, and all of them end in a bare `return false`:
- `AuthFlow.InitAuthentication` hands back a null context.
- `Authenticator.SignInSuccess` is false after the sign-in thread joins.

- `AuthFlow.CreateCredentialsFromVerifierCode` returns null.

`AuthenticateAsync` just forwards that boolean. The account window awaits it, and it probably has nothing better to show than a generic failure. The reasons are quite different for a user, though. A cancelled browser is harmless. A decline means the user chose not to grant access. A failed token request points at the network or the app registration.

The verifier step has a second weakness. The loop over `Authenticator.AuthParams.Split('?', '&')` only looks for `oauth_verifier=`. When the user presses cancel on Twitter's authorize page, Twitter redirects back with a `denied=` parameter instead. The loop then leaves `verifier` null, and the code still calls `CreateCredentialsFromVerifierCode(null, context)`. That makes a pointless request that can only fail, and it may even throw inside the library rather than return null. The same is true of an empty verifier.

I want the cause of the last failure recorded where the UI can read it. I also want the denied case recognised explicitly. I will add a small internal enum beside the class with these values:
- `None`
- `RequestTokenFailed`
- `SignInCancelled`
- `AccessDenied`
- `AccessTokenFailed`

I will also add a static property `LastError` with a private setter, in the same style as `UserCredentials` and `AuthenticatedClient`.

Each early return in `Authenticate` sets the matching value, and the success path sets it back to `None`. I considered changing `AuthenticateAsync` to return the enum instead of a bool. But the tests assert on `await AuthenticateAsync("Host")` being true or false, and the account window stores the result as a bool. A separate property keeps every existing caller compiling and behaving as it does today.

An exception-based design was another option, but the file's convention is to turn failures into `false`, and the callers are written around that.

For the callback, I add a `DeniedPrefix` constant next to `VerifierPrefix`. The loop then also checks each parameter against it with an ordinal `StartsWith`, the same way the verifier is matched. After the loop, the checks run in this order:
- If a denied parameter was seen, the attempt ends with `AccessDenied`.
- Otherwise, if `verifier` is null or empty, it ends with `AccessTokenFailed`, without calling the library.
- Otherwise the exchange runs as before, and a null result is also `AccessTokenFailed`.

I lump "no verifier" and "exchange refused" together because, from the user's point of view, both mean Twitter did not complete the handshake.

Here are two callbacks, assuming `AuthParams` holds the callback URL with its query; that is probably so, given the split on `'?'` and `'&'`.

The first is `http://127.0.0.1:8080/?oauth_token=abc&oauth_verifier=xyz`. It splits into the base URL, `oauth_token=abc` and `oauth_verifier=xyz`. Today `verifier` becomes `xyz` and the exchange runs. Under the new lines the same happens, and on success `LastError` ends as `None`.

The second is `http://127.0.0.1:8080/?denied=abc`. It splits into the base URL and `denied=abc`. Today `verifier` stays null, `CreateCredentialsFromVerifierCode` is called with null, and the method returns false or faults. Under the new lines, `denied` becomes true, no exchange is attempted, `AuthenticateAsync` yields false, and `LastError` is `AccessDenied`.

The caller-visible differences are limited to these:
- There is a new readable property.
- A declined, verifier-less or empty-verifier callback now resolves to `false` instead of possibly faulting the task.

Return values on every other path stay as they are, and `UserCredentials` and `AuthenticatedClient` are only assigned on success, exactly as now.

`ClearAuthentication` should also reset `LastError` to `None`. After signing out there is no pending failure to report, and a stale `AccessDenied` from an earlier attempt would otherwise linger into the next dialog session. `CancelAuthentication` only asks the authenticator to stop. The resulting `SignInSuccess == false` already lands on `SignInCancelled`, so that method needs no change.

The property is written from the `Task.Run` thread and read after the caller awaits the task. The await completes only after `Authenticate` returns, so the write happens-before the read for the usual UI pattern. A caller that reads it while a sign-in is in flight simply sees the previous outcome, which is acceptable for a status value.

Tests should pin down the following:
- A successful sign-in leaves `LastError` at `None`.
- `ClearAuthentication` resets it.
- The existing failing sign-in test would be stronger if it also asserted the specific reason.

Driving the denied branch needs the authenticator to hand back a `denied=` query, which probably requires the test fixture's browser automation to press cancel. That still has to be checked against how the fixture drives the sign-in page.

@@ -6,6 +6,37 @@
 
 namespace Twitter
 {
+    /// <summary>
+    /// Why the most recent sign-in attempt did not succeed.
+    /// </summary>
+    internal enum AuthenticationError
+    {
+        /// <summary>
+        /// No sign-in has failed since the last success or sign-out.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Twitter did not issue a request token, so the browser was never opened.
+        /// </summary>
+        RequestTokenFailed,
+
+        /// <summary>
+        /// The browser sign-in was cancelled or did not return to the callback URL.
+        /// </summary>
+        SignInCancelled,
+
+        /// <summary>
+        /// The user declined to authorize the application.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The callback carried no verifier, or Twitter would not exchange it for credentials.
+        /// </summary>
+        AccessTokenFailed,
+    }
+
     /// <summary>
     /// Holds the signed-in Twitter user's credentials, and signs the user in through the default web browser.
     /// </summary>
@@ -24,6 +55,8 @@
 
         private const string VerifierPrefix = "oauth_verifier=";
 
+        private const string DeniedPrefix = "denied=";
+
         private static readonly DefaultBrowserAuthenticator Authenticator = new DefaultBrowserAuthenticator();
 
         /// <summary>
@@ -35,6 +68,11 @@
         /// A client acting as the signed-in user, or null when no user is signed in.
         /// </summary>
         public static TwitterClient AuthenticatedClient { get; private set; }
+
+        /// <summary>
+        /// Why the most recent sign-in failed, or None after a success or sign-out.
+        /// </summary>
+        public static AuthenticationError LastError { get; private set; }
 
         public static bool IsAuthenticated()
         {
@@ -55,6 +93,7 @@
         {
             UserCredentials = null;
             AuthenticatedClient = null;
+            LastError = AuthenticationError.None;
         }
 
         public static void CancelAuthentication()
@@ -67,6 +106,7 @@
             IAuthenticationContext context = AuthFlow.InitAuthentication(new TwitterCredentials(ConsumerKey, ConsumerSecret), CallbackUrl);
             if (context == null)
             {
+                LastError = AuthenticationError.RequestTokenFailed;
                 return false;
             }
 
@@ -74,26 +114,46 @@
             signInThread.Join();
             if (!Authenticator.SignInSuccess)
             {
+                LastError = AuthenticationError.SignInCancelled;
                 return false;
             }
 
             string verifier = null;
+            bool denied = false;
             foreach (string parameter in Authenticator.AuthParams.Split('?', '&'))
             {
                 if (parameter.StartsWith(VerifierPrefix, StringComparison.Ordinal))
                 {
                     verifier = Uri.UnescapeDataString(parameter.Substring(VerifierPrefix.Length));
                 }
+                else if (parameter.StartsWith(DeniedPrefix, StringComparison.Ordinal))
+                {
+                    denied = true;
+                }
+            }
+
+            if (denied)
+            {
+                LastError = AuthenticationError.AccessDenied;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(verifier))
+            {
+                LastError = AuthenticationError.AccessTokenFailed;
+                return false;
             }
 
             ITwitterCredentials credentials = AuthFlow.CreateCredentialsFromVerifierCode(verifier, context);
             if (credentials == null)
             {
+                LastError = AuthenticationError.AccessTokenFailed;
                 return false;
             }
 
             UserCredentials = credentials;
             AuthenticatedClient = new TwitterClient(credentials);
+            LastError = AuthenticationError.None;
             return true;
         }
     }
